Secret passages need too much hand assembly. Today a passage only makes the trigger zone and the level's hidden secret. The zone is created with no parent, so unlike every other level object it probably ends up at the scene root. The fake wall that hides it must be laid separately, one 1×1 block per unit, with each block's position worked out by hand to line up with the passage. I want to build a passage under a chosen parent, together with its full cover, in one call. Fake blocks should be able to take a size. Existing calls must keep working exactly as they do now.

Right now `SecretPassage(level, x, y, width)` does two things. If the level has no `secret` yet, it makes an inactive "Secret" object and stores it on the level. It then returns a trigger zone on layer 10, and that zone is built with `null` as its parent. Every other object in this kit takes a `Transform parent` and hangs under it, so a passage is the one piece that probably sits at the scene root instead of with the rest of the level. Nothing in the method touches the fake wall at all.

The wall is `FakePassage(parent, x, y)`, and it is always one block of fixed size. The `block` renderer is added under the `FakePassage` object and wired into `passageBlock` and `passageRender`, and then `Fill` is called on the `FakePassage`. Because the size can't be set, a two-unit passage needs two separate calls. The level scene does exactly that: a passage at x 21 with width 2, covered by fakes at 20.5 and 21.5, each at y + 1. Those half-unit offsets follow from the zone being centred on x (its box centre is at x offset 0), so its span is x − width/2 to x + width/2. Every caller has to redo that arithmetic, and if the passage moves or changes width the cover silently drifts off it.

I want one call that builds the passage under a given parent and also lays the wall over it. The cover should be split into blocks about a unit wide that tile the passage exactly, stacked in as many rows as asked. The blocks should come back to the caller so a scene can still reach them. The old four-argument `SecretPassage` must keep its current result, because the level scene calls it and nothing about that call should change.

For that reason I'm leaving the old signature alone and adding an overload, `SecretPassage(level, parent, x, y, width, rows, out cover)`. I thought about adding optional trailing parameters to the existing method instead. But a parent parameter with a `null` default would be easy to skip by accident, and the cover would have to come back through something other than the return value anyway. The call sites already expect a `GameObject`. A separate overload with an `out FakePassage[]` keeps the old call byte-for-byte the same and makes the new one explicit. The two overloads differ in argument count (four against seven), so overload resolution can't confuse them. I'm using a plain `out` parameter rather than a discard or a tuple, so nothing depends on a newer language level than the file already uses.

The lazy creation of the level's secret is now needed by both overloads, so I'm moving it into a small private `Secret(level)` helper next to `Zone`. The old overload then becomes `Secret(level)` followed by the same `Zone("SecretPassage", null, x, y, 10, width)` it returns today. The check against `level.secret == null`, the name "Secret" and the `SetActive(false)` all stay as they are. The helper returns the secret so later code can use it, though neither overload needs that yet.

`FakePassage` gains optional `width` and `height` parameters, both defaulting to 1. The block's scale is multiplied by them with `Vector3.Scale`, rather than overwritten, because I don't know what scale `Add` leaves on a new object. Multiplying by (1, 1, 1) is the identity, so the two existing calls get the same block they get now. Scaling the renderer's transform keeps its centre where `Add` put it, so a wider block grows evenly to both sides of x. That is what makes the tiling work. The fading probably acts on `passageRender`, so a scaled block should still fade when the hero enters the passage, though I still need to check how `FakePassage` itself treats `passageBlock`.

The tiling lives in a private `Cover(parent, x, y, width, rows)` placed after `Switch`, next to the other private builders. It picks `count = Mathf.Max(1, Mathf.RoundToInt(width))` blocks per row, each `step = width / count` wide. Block i of a row sits at x − width/2 + step·(i + 0.5). Row r sits at y + r. The blocks are created through `FakePassage` itself, so each one gets the same components and `Fill` as a hand-placed block. The array is filled row by row from the floor up and left to right within a row, which the new doc comment states.

In the new overload, the cover's lowest row starts at y + 1, because that is where the level scene puts its hand-placed fakes relative to the passage floor. Both the zone and the blocks get the same parent, so they share one coordinate frame. I'm deliberately not parenting the blocks under the passage zone. That would turn their x and y into offsets from the zone, which is not what a caller who thinks in level coordinates expects.

Here is the level scene's own case as an example. Today, `SecretPassage(level, 21, y, 2)` plus the two manual `FakePassage` calls give a root-level zone spanning 20 to 22 and blocks at 20.5 and 21.5. With the new overload, `SecretPassage(level, things, 21, y, 2, 1, out cover)` gives count = 2 and step = 1. The blocks land at 21 − 1 + 0.5 = 20.5 and 21 − 1 + 1.5 = 21.5, both at y + 1, and the zone is placed under `things`. That is the same layout, now made in one call under the level's parent.

A second example is a passage at x 10 with width 2.5 and two rows. `Mathf.RoundToInt(2.5)` rounds to the even value 2, so there are 2 blocks per row, each 1.25 wide, at 10 − 1.25 + 0.625 = 9.375 and 10.625. Together they cover 8.75 to 11.25, exactly the zone's span. The second row repeats those positions one unit higher, so `cover` holds four blocks. Plain per-unit blocks would have needed three with an overhang, or left a gap.

Then there are the edge cases. A `rows` of zero or less is clamped to zero, which gives an empty array and no wall, so the new overload can also build just a parented passage. A width below one half still rounds to at least one block, scaled to that width. A width of zero gives a single zero-width block, which is as degenerate as the zero-width zone it sits over, and I'm leaving that alone rather than inventing a rule. The old overload never builds a cover, so its behaviour does not depend on any of this.

The last thing to update is the comments. The class summary now names the fake walls alongside the passages. The old `SecretPassage` comment says the passage is created at the root of the scene, which is what its `null` parent means. `FakePassage`'s comment describes the block's size. A test should pin a few things down. The four-argument call should still create the secret only once across two passages and return a layer-10 zone with no parent. The new overload with width 2 and one row should put blocks at x − 0.5 and x + 0.5, each one unit wide. The 2.5-wide, two-row case should yield four blocks whose edges meet exactly at the zone's ends.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The level objects that the heroes' specials work on: levers, barrels and the points they
-	/// are set down on, summon circles, spikes, secret passages and camera triggers.
+	/// are set down on, summon circles, spikes, secret passages and the fake walls that hide
+	/// them, and camera triggers.
 	/// </summary>
 	public static partial class Kit
 	{
@@ -19,6 +20,17 @@
 			return go;
 		}
 
+		/// <summary>The level's secret, hidden until the hero stands in a passage; made if the level has none.</summary>
+		static GameObject Secret(Level level)
+		{
+			if (level.secret == null)
+			{
+				level.secret = Make("Secret");
+				level.secret.SetActive(false);
+			}
+			return level.secret;
+		}
+
 		/// <summary>What switches doors: those of whenOn open while it is on, those of whenOff while it is off.</summary>
 		static UnlockDoor Switch(GameObject go, Door[] whenOn, Door[] whenOff)
 		{
@@ -26,6 +38,28 @@
 			unlock.doorsToUnlockWhenOn = whenOn ?? new Door[0];
 			unlock.doorsToUnlockWhenOff = whenOff ?? new Door[0];
 			return unlock;
+		}
+
+		/// <summary>
+		/// Rows of fake wall over width centred on x, the lowest row at y and each next one a unit
+		/// higher. Each row is cut into as many equal blocks as the width rounds to, at least one,
+		/// so that together they span it exactly; they come back row by row, left to right.
+		/// </summary>
+		static FakePassage[] Cover(Transform parent, float x, float y, float width, int rows)
+		{
+			rows = Mathf.Max(0, rows);
+			int count = Mathf.Max(1, Mathf.RoundToInt(width));
+			float step = width / count;
+			FakePassage[] cover = new FakePassage[rows * count];
+			for (int row = 0; row < rows; row++)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					float left = x - width / 2 + step * (i + 0.5f);
+					cover[row * count + i] = FakePassage(parent, left, y + row, step, 1);
+				}
+			}
+			return cover;
 		}
 
 		/// <summary>A lever with its two poses; a rogue lever only answers a thief in rogue mode.</summary>
@@ -105,28 +139,42 @@
 			return spikes;
 		}
 
-		/// <summary>A block that looks solid but fades while the hero stands in a secret passage.</summary>
-		public static FakePassage FakePassage(Transform parent, float x, float y)
+		/// <summary>
+		/// A block, width by height units around x, y, that looks solid but fades while the hero
+		/// stands in a secret passage.
+		/// </summary>
+		public static FakePassage FakePassage(Transform parent, float x, float y, float width = 1, float height = 1)
 		{
 			FakePassage fake = Add<FakePassage>("FakePassage", parent, x, y);
 			Renderer block = Add<Renderer>("block", fake.transform);
+			block.transform.localScale = Vector3.Scale(block.transform.localScale, new Vector3(width, height, 1));
 			fake.passageBlock = block.transform;
 			fake.passageRender = block;
 			return Fill(fake);
 		}
 
 		/// <summary>
-		/// A passage (layer 10) from x, y, width wide; the level's secret, hidden until the hero
-		/// stands in one, is made if the level has none.
+		/// A passage (layer 10) from x, y, width wide, at the root of the scene; the level's secret,
+		/// hidden until the hero stands in one, is made if the level has none.
 		/// </summary>
 		public static GameObject SecretPassage(Level level, float x, float y, float width)
 		{
-			if (level.secret == null)
-			{
-				level.secret = Make("Secret");
-				level.secret.SetActive(false);
-			}
+			Secret(level);
 			return Zone("SecretPassage", null, x, y, 10, width);
+		}
+
+		/// <summary>
+		/// A passage like the one above but set under parent and hidden behind rows of fake wall,
+		/// the lowest a unit above the floor and each next one a unit higher. The wall is cut into
+		/// blocks about a unit wide that span the passage exactly; they are given back in cover,
+		/// row by row from the floor up and left to right. No rows gives a passage without wall.
+		/// </summary>
+		public static GameObject SecretPassage(Level level, Transform parent, float x, float y, float width, int rows, out FakePassage[] cover)
+		{
+			Secret(level);
+			GameObject passage = Zone("SecretPassage", parent, x, y, 10, width);
+			cover = Cover(parent, x, y + 1, width, rows);
+			return passage;
 		}
 
 		public static ZoomoutTrigger ZoomoutTrigger(Transform parent, float x, float y, float width, float height) =>
